Capturing a control's state is all or nothing today. A restore always puts back the caption, visibility, enabled state and click handler together, so code that only wants to disable a button for the length of a block also loses any caption or handler set meanwhile.

Let callers say which of the four parts a capture covers, whether they capture one control, a pair or a longer list, and also for the form that restores at the end of a using block. Parts left out must be neither read nor written. Calls that make no choice must keep covering all four.

The ControlState constructor reads four things from the control unconditionally: Caption, IsEnabled, IsVisible and OnClickHandler. Restore then writes the same four back, just as unconditionally. That suits a block that takes a control over completely, but it makes every capture claim the whole control, even when the caller is only going to touch one property.

The cost shows up when something inside the block changes a part on purpose. Take a control with caption "Save" that is enabled. A block captures it, sets IsEnabled to false, does its work, sets the caption to "Saved" and ends. With the present lines Restore writes Caption back to "Save" and IsEnabled back to true, so the deliberate caption is gone. If only the enabled state is captured, Restore writes IsEnabled as true and never touches the caption, which stays "Saved".

The click handler is the more awkward case, because the loss is silent. If the control holds handler A at capture and the block binds handler B to stay, the present Restore assigns A again and nothing on screen hints at it. A caller can work around this by reassigning B after the restore, but that relies on everyone remembering the order, and it briefly puts A back in between. Leaving the handler out of the capture removes the problem at its source.

I want the choice made at capture time rather than at restore time. The restore is handed out as a plain System.Action, and RestoreStateOnExit passes it to Disposables.Do, so there is no natural place for an argument later on. Choosing up front also means the unselected properties need not be read at all, which matters if a getter on some wrapper does real work; the comment in Restore says wrappers marshal their setters through Invoke, and the getters probably behave alike.

For expressing the choice I prefer a flags enum, ControlStateParts, over four boolean parameters. A call with three falses and a true says nothing to the reader, whereas Enabled | Caption reads as what it is. I also considered having Restore compare the current value with the captured one and skip whatever the block changed, but that cannot tell a deliberate change from a temporary one, and undoing temporary changes is the very purpose of the capture.

Existing callers have to keep what they have. I therefore leave the current signatures in place and add overloads beside them instead of putting optional parameters on the old ones, which would change the compiled signature. The one-argument ControlState constructor and the params constructor of ControlStateSnapshot both forward with ControlStateParts.All, so there is a single capturing path and the full capture is simply the case where every flag is set. All is the combination of the four named parts, with the value 15.

The snapshot constructor deserves a second look because of params. The new one takes the parts first and the controls after, since a params array has to come last. A control does not convert to the enum, so a call that passes only controls, or nothing at all, still binds to the old constructor. Inside it, forwarding args passes the array as it is rather than wrapping it, so the list is built from the same elements in the same order. The comment about the list replacing the one from the field initializer moves with the line it describes and stays true.

Within ControlState the important detail is that an uncaptured field holds a meaningless value. Caption would be its default, the two booleans would be false, and onClick would be the empty delegate from its initializer. Writing any of those back would be far worse than the present behaviour: a capture of the caption alone would disable and hide the control on restore. So the same test must guard both the read and the write, and I put it in one small private method, Covers, which checks the stored parts. The order of reads and writes stays as it is: caption, enabled, visible, handler.

None is a legal value and gives a capture that restores nothing. I see no reason to reject it, because a caller that computes the flags may well end up there, and doing nothing is the honest result. Two comments also need care: the header should say that a capture can be limited, and the remark in Restore should speak of each captured value, since not every value is written any more.

A test should use a fake IControl that records property reads and writes. For each single flag it should check that only the matching property is read on capture and written on restore, and that a change to the other three survives. It should check that the old calls still read and write all four, that None writes nothing, and that the snapshot and pair forms apply the same choice to every control. One case through RestoreStateOnExit with Enabled, checking that a caption set inside the block remains after it, pins down the example above.

@@ -3,7 +3,8 @@
  * ControlState records one control when it is constructed, and ControlStateSnapshot does the same
  * for several controls and restores them in list order. RestoreStateOnExit wraps a capture in a
  * disposable, so a using block can change a control freely and have its earlier state put back
- * when the block ends.
+ * when the block ends. A capture can be limited to some of these four parts, and the parts left
+ * out are then neither read nor written back.
  */
 using DevUI.Extensions;
 using DevUI.Formating;
@@ -42,6 +43,21 @@
             self.SaveControlState(out var restore);
             return Disposables.Do(restore);
         }
+        public static IDisposable RestoreStateOnExit(this IControl self, ControlStateParts parts)
+        {
+            self.SaveControlState(parts, out var restore);
+            return Disposables.Do(restore);
+        }
+        public static void SaveControlState(this (IControl, IControl) self, ControlStateParts parts, out System.Action restore)
+        {
+            var snap = new ControlStateSnapshot(parts, self.Item1, self.Item2);
+            restore = snap.Restore;
+        }
+        public static void SaveControlState(this IControl self, ControlStateParts parts, out System.Action restore)
+        {
+            var snap = new ControlState(self, parts);
+            restore = snap.Restore;
+        }
         public static void SaveControlState(this IControl self, out System.Action restore)
         {
             var snap = new ControlState(self);
@@ -50,13 +66,31 @@
     }
 
 
+    /// <summary>
+    /// The parts of a control's state that a capture covers.
+    /// </summary>
+    [System.Flags]
+    public enum ControlStateParts
+    {
+        None = 0,
+        Caption = 1,
+        Visibility = 2,
+        Enabled = 4,
+        ClickHandler = 8,
+        All = Caption | Visibility | Enabled | ClickHandler
+    }
+
     public class ControlStateSnapshot
     {
         List<ControlState> controls = new List<ControlState>();
         public ControlStateSnapshot(params IControl[] args)
+            : this(ControlStateParts.All, args)
+        {
+        }
+        public ControlStateSnapshot(ControlStateParts parts, params IControl[] args)
         {
             // The list built here replaces the one created by the field initializer.
-            controls = args.Select(c => new ControlState(c)).ToList();
+            controls = args.Select(c => new ControlState(c, parts)).ToList();
         }
 
         public void Restore()
@@ -71,26 +105,34 @@
         bool IsVisible { get; set; }
         bool IsEnabled { get; set; }
         System.Action onClick = () => { };
+        readonly ControlStateParts parts;
 
         public ControlState(IControl control)
+            : this(control, ControlStateParts.All)
+        {
+        }
+        public ControlState(IControl control, ControlStateParts parts)
         {
             this.control = control;
-            this.Caption = control.Caption;
-            this.IsEnabled = control.IsEnabled;
-            this.IsVisible = control.IsVisible;
+            this.parts = parts;
+            if (Covers(ControlStateParts.Caption)) this.Caption = control.Caption;
+            if (Covers(ControlStateParts.Enabled)) this.IsEnabled = control.IsEnabled;
+            if (Covers(ControlStateParts.Visibility)) this.IsVisible = control.IsVisible;
             // Keeping the handler delegate lets Restore undo an OnClick binding, whose own
             // disposal would leave only an empty handler.
-            this.onClick = control.OnClickHandler;
+            if (Covers(ControlStateParts.ClickHandler)) this.onClick = control.OnClickHandler;
         }
+
+        bool Covers(ControlStateParts part) => (parts & part) != 0;
 
         public void Restore()
         {
-            // Each value is written back through the control's own setters, so a wrapper's Invoke
-            // marshalling applies again.
-            control.Caption = Caption;
-            control.IsEnabled = IsEnabled;
-            control.IsVisible = IsVisible;
-            control.OnClickHandler = onClick;
+            // Each captured value is written back through the control's own setters, so a wrapper's
+            // Invoke marshalling applies again.
+            if (Covers(ControlStateParts.Caption)) control.Caption = Caption;
+            if (Covers(ControlStateParts.Enabled)) control.IsEnabled = IsEnabled;
+            if (Covers(ControlStateParts.Visibility)) control.IsVisible = IsVisible;
+            if (Covers(ControlStateParts.ClickHandler)) control.OnClickHandler = onClick;
         }
     }
 }
